The column definitions for the company query grid and the station detail grid are tied to their index constants only by convention. Most slots are filled by literal numbers and the rest by constant names, so inserting, reordering or mistyping a column can silently put titles, widths and formats under the wrong data, or leave an empty slot that fails later somewhere else. The static column array is also published before it is filled. Each column should be defined through the constant that names it. A wrong layout should fail at once with a clear message, and the grids must look exactly as they do today.

Two nested classes, sdQCols and sdCCols, hold a set of public integer constants and a static Cols array of sdControls.Col. The constants are the column positions that grid code uses. The program's tests already read the query grid with frmCmp.sdQCols.cmpcode as a column number. Each constructor rebuilds the static array. The code that sizes, titles and formats each column has no real link to those constants.

In sdQCols the constructor allocates new sdControls.Col[13] with a bare 13. It fills slots 0 through 9 with literal indexes and slots 10 through 12 with acctphone, firstbizdate and lastbizdate. The existing comment admits the hazard: "Both must stay in step if a column is inserted." sdCCols allocates new sdControls.Col[6] and fills slots 0 through 5 only by literal, while its constants run from Id = 0 to staydaysorg = 5. The class summary also says each constant must equal the slot it fills. Nothing enforces that.

The failure modes are easy to reach. Say a maintainer adds a phone column after salecontact, renumbers the constants, and forgets the literal block. The grid then shows the "業務電話" title over the phone data, and nothing complains. Or say a constant is mistyped, so that lastbizdate reads 11. Today the "初次\n往來日期" definition in slot 11 is silently overwritten by "最新\n往來日期", and slot 12 stays null. That null then goes to whatever consumes Cols, probably the grid setup and the width save/load helpers, which are called with new sdQCols(). The NullReferenceException would surface there, far from its cause. A third, smaller problem: Cols is assigned the empty array first and filled afterwards. If any initializer threw midway, the static property would be left pointing at a half-filled array for every other user.

My fix makes the constants the only way to address a slot, and checks the layout as it is built. I add a small private nested builder, ColLayout, inside frmCmp. It takes an owner name and a slot count, and has two operations. Set(index, col) rejects an index outside the array and rejects a second definition for a slot that is already taken. Build() walks the array, rejects the first empty slot it finds, and returns the array. Both constructors build into a ColLayout through the named constants and assign Cols = layout.Build() only at the end. The static property therefore changes only when a complete, consistent array exists.

The slot count needs a home. I give each class a private const ColCount, defined as the last index plus one: lastbizdate + 1 in sdQCols, staydaysorg + 1 in sdCCols. With lastbizdate = 12 that is 13, and with staydaysorg = 5 it is 6. These match the bare numbers used today, so the array lengths stay the same. I make ColCount private on purpose. The constants of these classes are public and other code reads them. A new public member could be picked up by anything that enumerates the class, so keeping it private adds nothing to the public surface.

I considered simpler options the code seems to invite. One is to replace only the literals with constant names and keep direct array assignment. That removes the desync between literals and constants. But a duplicated constant value would still silently overwrite one column and leave another null. Another is to build Cols once in a static constructor. That changes behaviour, because callers construct fresh instances on purpose, for example before loading or saving grid widths. Each construction resetting Cols to its defaults may well be relied on, probably by the width loading, so I keep the rebuild-per-instance behaviour. The comments now say that the new array replaces the old one only once it is complete.

The builder's checks match the three ways a layout can go wrong. An index beyond ColCount means the count was not raised when a column was appended. Set throws with the owner and the valid range, for example "sdQCols: column index 13 is outside 0-12." A repeated index means two constants share a value or one definition uses the wrong constant. Set throws with both titles. A gap means ColCount was raised or a constant renumbered without a matching definition. Build throws and names the empty index. The exceptions are System.InvalidOperationException, fully qualified, because the file has no using System. Messages go through string.Format, so no new import is needed. A mis-set layout is a programming error, and this exception type says so without pretending a caller passed a bad argument.

Take the mistyped lastbizdate = 11 from above. Today the constructor ends with Cols[11] holding "最新\n往來日期", Cols[12] holding null, and no error. With the builder, the call Set(lastbizdate, …) finds slot 11 occupied. It throws "sdQCols: column index 11 (最新\n往來日期) is already taken by 初次\n往來日期.", and Cols keeps its previous value.

Now the current, correct layout. Under both versions, constructing sdQCols gives a 13-element array whose slot 1 is "代碼" at width 100 and whose slot 0 is the hidden "Id" column at width 0. Constructing sdCCols gives a 6-element array whose slot 4 is the only editable column, "* 天數 *", limited to 0–999. The titles, widths, cell types, sorting flags, read-only flags and numeric limits are copied unchanged. Only the index expression in front of each definition changes. So for correct data the grids, the test that reads cmpcode, and any saved column widths see exactly what they see today. No stored format or setting is touched.

ColLayout is nested inside frmCmp and marked private. sdQCols and sdCCols are nested in the same class, so they can use it even though they are public. Nothing outside the form can reach it. I put it just before sdQCols, next to the classes that use it, and update the sdQCols summary. That summary said each constant "must equal" its slot, which would now be an understatement. It will say that the constructor fills every slot through its constant. The old comment about keeping literals and constants in step becomes false once the literals are gone, so I drop it. I keep the comments that explain width 0 and the editable staydays column.

Some edge cases in the builder itself. A negative index is caught by the same range check as an index that is too large. The duplicate message reads col.Title and cols[index].Title. Title is a settable property in every initializer here and is probably readable as well. Both objects are non-null when that line runs, because the earlier check guarantees cols[index] is not null and every call passes a new object. Build returns the builder's own array rather than a copy. Since each constructor creates a fresh ColLayout, no two Cols instances share storage.

A test should pin the unchanged results and the new failure behaviour. Constructing sdQCols should give Cols.Length equal to 13. Cols[frmCmp.sdQCols.cmpcode].Title should be "代碼", and Cols[sdQCols.lastbizdate].Title should be "最新\n往來日期". Constructing sdCCols should give 6 columns, with Cols[sdCCols.staydays].isReadOnly false and NumberMax 999. No slot in either array should be null. The builder's failures cannot be reached from outside the form, so they are best covered by the form opening cleanly in the existing UI tests. Any future layout mistake will then fail loudly at the first construction instead of corrupting the grid.

@@ -31,7 +31,50 @@
         }
 
         /// <summary>
-        /// Column indexes for the query grid. Each constant must equal the slot it fills in Cols.
+        /// Builds a grid column array slot by slot. Every slot is addressed by its index constant
+        /// and may be filled only once; Build refuses to hand out an array with an empty slot.
+        /// </summary>
+        private class ColLayout
+        {
+            private readonly string owner;
+            private readonly sdControls.Col[] cols;
+
+            public ColLayout(string owner, int count)
+            {
+                this.owner = owner;
+                cols = new sdControls.Col[count];
+            }
+
+            /// <summary>
+            /// Puts col into slot index. An index outside the array or a slot that is already
+            /// taken means the constants and the definitions are out of step.
+            /// </summary>
+            public void Set(int index, sdControls.Col col)
+            {
+                if (index < 0 || index >= cols.Length)
+                    throw new System.InvalidOperationException(string.Format("{0}: column index {1} is outside 0-{2}.", owner, index, cols.Length - 1));
+                if (cols[index] != null)
+                    throw new System.InvalidOperationException(string.Format("{0}: column index {1} ({2}) is already taken by {3}.", owner, index, col.Title, cols[index].Title));
+                cols[index] = col;
+            }
+
+            /// <summary>
+            /// Returns the filled array, or throws naming the first slot left without a definition.
+            /// </summary>
+            public sdControls.Col[] Build()
+            {
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    if (cols[i] == null)
+                        throw new System.InvalidOperationException(string.Format("{0}: column index {1} has no definition.", owner, i));
+                }
+                return cols;
+            }
+        }
+
+        /// <summary>
+        /// Column indexes for the query grid. Each constant names the slot it fills in Cols; the
+        /// constructor fills every slot through its constant.
         /// </summary>
         public class sdQCols
         {
@@ -48,6 +91,8 @@
             public const int acctphone = 10;        //會計聯絡人電話
             public const int firstbizdate = 11;
             public const int lastbizdate = 12;
+            // One past the last index above; raise it when a column is appended.
+            private const int ColCount = lastbizdate + 1;
 
             /// <summary>單行查詢Form欄位初始定義
             /// 
@@ -55,27 +100,26 @@
             public static sdControls.Col[] Cols { get; set; }
             /// <summary>
             /// Cols is static, so every new instance replaces the array seen by all users of the
-            /// class.
+            /// class. The new array is assigned only once every slot is filled.
             /// </summary>
             public sdQCols()
             {
-                Cols = new sdControls.Col[13];
+                var layout = new ColLayout("sdQCols", ColCount);
                 // Width 0 keeps the Id column in the grid but out of view.
-                Cols[0] = new sdControls.Col { Title = "Id", Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false };
-                Cols[1] = new sdControls.Col { Title = "代碼", Width = 100, type = EEFunction.cellType.Text, isSorting = true };
-                Cols[2] = new sdControls.Col { Title = "名稱", Width = 150, type = EEFunction.cellType.Text, isSorting = true };
-                Cols[3] = new sdControls.Col { Title = "簡稱", Width = 80, type = EEFunction.cellType.Text, isSorting = true };
-                Cols[4] = new sdControls.Col { Title = "公司地址", Width = 200, type = EEFunction.cellType.Text, isSorting = true };
-                Cols[5] = new sdControls.Col { Title = "類型", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[6] = new sdControls.Col { Title = "統一編號", Width = 70, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[7] = new sdControls.Col { Title = "業務聯絡人", Width = 90, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[8] = new sdControls.Col { Title = "業務電話", Width = 120, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[9] = new sdControls.Col { Title = "會計聯絡人", Width = 90, type = EEFunction.cellType.TextCenter, isSorting = true };
-                // Slots 10-12 are indexed by constant and 0-9 by literal. Both must stay in step
-                // if a column is inserted.
-                Cols[acctphone] = new sdControls.Col { Title = "會計聯絡電話", Width = 120, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[firstbizdate] = new sdControls.Col { Title = "初次\n往來日期", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[lastbizdate] = new sdControls.Col { Title = "最新\n往來日期", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true };
+                layout.Set(cmpId, new sdControls.Col { Title = "Id", Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false });
+                layout.Set(cmpcode, new sdControls.Col { Title = "代碼", Width = 100, type = EEFunction.cellType.Text, isSorting = true });
+                layout.Set(cmpname, new sdControls.Col { Title = "名稱", Width = 150, type = EEFunction.cellType.Text, isSorting = true });
+                layout.Set(cmpsname, new sdControls.Col { Title = "簡稱", Width = 80, type = EEFunction.cellType.Text, isSorting = true });
+                layout.Set(address, new sdControls.Col { Title = "公司地址", Width = 200, type = EEFunction.cellType.Text, isSorting = true });
+                layout.Set(cmptyped, new sdControls.Col { Title = "類型", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true });
+                layout.Set(vatno, new sdControls.Col { Title = "統一編號", Width = 70, type = EEFunction.cellType.TextCenter, isSorting = true });
+                layout.Set(salecontact, new sdControls.Col { Title = "業務聯絡人", Width = 90, type = EEFunction.cellType.TextCenter, isSorting = true });
+                layout.Set(salecontactphone, new sdControls.Col { Title = "業務電話", Width = 120, type = EEFunction.cellType.TextCenter, isSorting = true });
+                layout.Set(acctcontact, new sdControls.Col { Title = "會計聯絡人", Width = 90, type = EEFunction.cellType.TextCenter, isSorting = true });
+                layout.Set(acctphone, new sdControls.Col { Title = "會計聯絡電話", Width = 120, type = EEFunction.cellType.TextCenter, isSorting = true });
+                layout.Set(firstbizdate, new sdControls.Col { Title = "初次\n往來日期", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true });
+                layout.Set(lastbizdate, new sdControls.Col { Title = "最新\n往來日期", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true });
+                Cols = layout.Build();
             }
         }
 
@@ -90,25 +134,29 @@
             public const int stationd = 3;
             public const int staydays = 4;  //*** Editable ***
             public const int staydaysorg = 5;
+            // One past the last index above; raise it when a column is appended.
+            private const int ColCount = staydaysorg + 1;
 
             /// <summary>Detail Form欄位初始定義
             /// 
             /// </summary>
             public static sdControls.Col[] Cols { get; set; }
             /// <summary>
-            /// Also static: each construction replaces Cols for every user.
+            /// Also static: each construction replaces Cols for every user, but only once every
+            /// slot is filled.
             /// </summary>
             public sdCCols()
             {
-                Cols = new sdControls.Col[6];
-                Cols[0] = new sdControls.Col { Title = "Id", Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false };
-                Cols[1] = new sdControls.Col { Title = "stationId", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = true }; //char
-                Cols[2] = new sdControls.Col { Title = "工作站代碼", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = true }; //char
-                Cols[3] = new sdControls.Col { Title = "工作站名稱", Width = 200, type = EEFunction.cellType.TextCenter, isReadOnly = true }; //char
+                var layout = new ColLayout("sdCCols", ColCount);
+                layout.Set(Id, new sdControls.Col { Title = "Id", Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false });
+                layout.Set(stationId, new sdControls.Col { Title = "stationId", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = true }); //char
+                layout.Set(stationcode, new sdControls.Col { Title = "工作站代碼", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = true }); //char
+                layout.Set(stationd, new sdControls.Col { Title = "工作站名稱", Width = 200, type = EEFunction.cellType.TextCenter, isReadOnly = true }); //char
                 // The only editable cell, limited to 0-999 days.
-                Cols[4] = new sdControls.Col { Title = "* 天數 *", Width = 90, type = EEFunction.cellType.NumberCenter, NumberMin = 0, NumberMax = 999, isReadOnly = false };
+                layout.Set(staydays, new sdControls.Col { Title = "* 天數 *", Width = 90, type = EEFunction.cellType.NumberCenter, NumberMin = 0, NumberMax = 999, isReadOnly = false });
                 // Read-only and hidden by width 0.
-                Cols[5] = new sdControls.Col { Title = "staydaysorg", Width = 0, type = EEFunction.cellType.NumberCenter, isReadOnly = true };
+                layout.Set(staydaysorg, new sdControls.Col { Title = "staydaysorg", Width = 0, type = EEFunction.cellType.NumberCenter, isReadOnly = true });
+                Cols = layout.Build();
             }
         }
 
